Colour properties do not always arrive as names. Form text often stores a colour as a number, either in decimal (system colours as large negative values) or as hex after a '$'. The mapper only knows names, so such a value is returned as it stands and lands in the generated C# as a bare integer where a Color is expected. Numeric colour values should become equivalent colour expressions instead. Plain RGB values should be reproduced exactly, and system-colour values should map to the same system colours the names already give. Everything else should behave as it does now.

Today MapColorName lowers its argument, scans colorNames in order and returns the colorValues entry at the first match. When nothing matches, it returns the caller's text unchanged. That is right for identifiers the table does not cover, but it is the wrong answer for a colour written as a number. The caller appends the result of MapColorName(Properties[s].ToString()) straight into generated source. So a numeric property value such as 255 or -16777201 ends up in the output as an integer literal where a System.Drawing.Color belongs, and the generated code does not compile.

A colour value is a 32-bit number with a fixed layout. When the high byte is zero, the low three bytes are red, green and blue, with red in the lowest byte. A high byte of $80 or $FF marks a system colour, and its index sits in the low bits. Two special values, $1FFFFFFF and $20000000, stand for clNone and clDefault, and both already have entries in the name table. Form text writes these numbers either in signed decimal or in hex after a '$'. Negative decimals are just the signed reading of the same 32 bits.

I want the name lookup to come first, exactly as now, and the numeric interpretation to apply only when no name matches. No identifier parses as a number, so every input that works today takes the same path and gets the same result. To make that work without duplicating the loop, I move the scan into a private LookupName that returns null on a miss. MapColorName then tries LookupName on the lowered text, then a new MapColorValue on the original text, and only then returns the name unchanged. A null argument still throws on the ToLower call, as the doc comment says.

For plain RGB values I emit "System.Drawing.Color.FromArgb(r, g, b)", which is the same shape the table already uses for clMedGray. The code hints at another route: scan the fixed colours for one with the same number and return its .NET name. I reject that. The named colours in colorValues are .NET equivalents chosen by name, and some of them are clearly approximations; clCream, for example, maps to MintCream. Snapping an explicit number to a nearby named colour would throw away exactness the form author chose. So an explicit value is always emitted as its three components.

System colours are different. There the name table already expresses the intent by pointing at SystemColors members, which follow the user's settings. A numeric system colour should therefore give exactly what its name gives. I add a third table, systemColorNames, indexed by system colour index. Each entry holds the lower-case name that is already stored in colorNames. For a system value, MapColorValue looks up the index there and runs the name through LookupName. That way the replacement text lives in one place only, and a later change to, say, the clbtnface entry reaches the numeric form too.

The system names in colorNames from index 23 onward already follow the order of the system colour indices 0 to 20: scroll bar, background, active caption and so on, up to clbtnhighlight. After that come clinfotext and clinfobk at indices 23 and 24, and the two gradient captions at 27 and 28. The new table therefore has 29 slots. Indices 21, 22, 25 and 26 stay null because the name table has no entries for those colours. I extend the existing comment above values[23] to record that ordering, so whoever adds a system name knows it also needs a slot in the new table.

Parsing lives in TryParseColorValue. If the text starts with '$' and has at least one more character, the rest goes through uint.TryParse with NumberStyles.AllowHexSpecifier. Anything with more than eight significant hex digits fails on its own by overflow. Otherwise I parse a long with NumberStyles.AllowLeadingSign and accept it only between int.MinValue and uint.MaxValue, so that both the signed and the unsigned decimal spellings of the same 32 bits are allowed. The cast to uint is unchecked. Both calls pass CultureInfo.InvariantCulture so that the current culture cannot change the result, and that requires a using for System.Globalization.

The checks in MapColorValue run in a fixed order. First come the two special constants, noneValue and defaultValue, which are resolved through LookupName("clnone") and LookupName("cldefault"). They have to come first because $1FFFFFFF has a non-zero high byte and would otherwise fall through. Next is a high byte of zero, which gives FromArgb. Then a high byte of $80000000 or $FF000000 gives the system table, provided the index is in range and its slot is not null. Every other case returns null, and MapColorName then hands back the original text. That covers other high bytes, such as palette-relative values, and unknown system indices.

Two examples make the difference concrete. "255" currently misses every name and comes back as "255". With the new lines it parses to 0x000000FF, the high byte is zero, and the red, green and blue come out as 255, 0 and 0, so the result is "System.Drawing.Color.FromArgb(255, 0, 0)". The hex spelling "$000000FF" gives the same. "-16777201" also comes back unchanged today. With the new lines it becomes 0xFF00000F, whose high byte marks a system colour with index 15. That slot holds "clbtnface", so the result is "System.Drawing.SystemColors.Control", exactly what "clBtnFace" yields now.

Some inputs should stay as they are, and tests should pin them down. "$02FF0000" has a high byte of $02, so it returns null from MapColorValue and comes back as "$02FF0000". "$80000015" names system index 21, which is a null slot, so the text is also returned unchanged. A lone "$" is too short for the hex branch, and long.TryParse rejects it, so it comes back as "$". "clFoo" still comes back as "clFoo", and "CLDEFAULT" still yields "clDefault" through the name path. "$1FFFFFFF" now yields "System.Drawing.Color.Empty", the same text as "clNone".

I also allow a leading '+' and do not allow surrounding whitespace. That follows from NumberStyles.AllowLeadingSign, which permits a sign but no spaces. Trimming would change what padded non-numeric strings give today, and the task asks for no such difference. Values above uint.MaxValue or below int.MinValue fail the range check and are returned untouched, rather than being wrapped into some unrelated colour.

The doc comments need updating along with the code. The file header says names that match nothing come back unchanged; it must now say that numeric values are converted too. The MapColorName summary gains the numeric example. The static constructor's summary says it builds both tables; it now builds three, and a system name needs a slot in the new one as well. The comment before the final return is widened to cover numbers of an unknown kind.

A test should cover both spellings of an RGB value with distinct components, so that the byte order is checked. Something like "$00563412" giving FromArgb(18, 52, 86) would do. It should check both the $80 and the $FF system prefixes, one of the gradient entries at index 27 or 28, each null gap, both special constants, the out-of-range decimals, and one ordinary name to confirm that the name path still wins.

@@ -2,11 +2,13 @@
  * Turns a colour name from form or source text into the C# expression text for the same colour.
  * Two parallel string arrays, filled once by the static constructor, hold lower-case names and, at
  * the same index, the replacement text. MapColorName scans the first array and returns the
- * matching entry of the second. Names that match nothing come back unchanged, so callers can pass
- * any identifier through it.
+ * matching entry of the second. A numeric colour value, in decimal or as hex after a '$', becomes
+ * an exact RGB expression or the same system colour its name would give. Text that is neither a
+ * stored name nor such a value comes back unchanged, so callers can pass any identifier through it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using D2CS.Vcl.Controls;
 using D2CS.Vcl.StdConvs;
 using D2CS.Vcl.Graphics;
@@ -20,10 +22,28 @@
   /// <summary>
   /// Matching ignores case because the input is lowered and every stored name is lower case. For
   /// example "clRed" becomes "clred", matches index 17 and yields "System.Drawing.Color.Red". A
-  /// null name throws on the ToLower call.
+  /// name that is not stored but is a numeric colour value, in decimal or as hex after a '$', is
+  /// turned into an expression too: "255" and "$000000FF" both yield
+  /// "System.Drawing.Color.FromArgb(255, 0, 0)". A null name throws on the ToLower call.
   /// </summary>
   public static string MapColorName(string name) {
-    string lowered = name.ToLower();
+    string mapped = LookupName(name.ToLower());
+    if(mapped != null) {
+      return mapped;
+    }
+    mapped = MapColorValue(name);
+    if(mapped != null) {
+      return mapped;
+    }
+    // When nothing matches, the caller's own text is returned with its own casing; for example
+    // "clFoo" stays "clFoo", and so does a number whose high byte names no known kind of colour.
+    return name;
+  }
+  /// <summary>
+  /// Looks a lower-case name up in colorNames and returns the paired entry of colorValues, or null
+  /// when the name is not stored.
+  /// </summary>
+  private static string LookupName(string lowered) {
     // The scan runs in table order and the first match wins, so for a name stored twice the
     // earlier index decides the result.
     for(int i = 0; i < colorNames.Length; i++) {
@@ -31,9 +51,60 @@
         return colorValues[i];
       }
     }
-    // When nothing matches, the caller's own text is returned with its own casing; for example
-    // "clFoo" stays "clFoo".
-    return name;
+    return null;
+  }
+  /// <summary>
+  /// Turns a numeric colour value into expression text, or returns null when the text is not a
+  /// number or its value is of no kind handled here. With a high byte of zero the low three bytes
+  /// hold red, green and blue, lowest byte first. A high byte of $80 or $FF marks a system colour
+  /// whose index is in the low bits; clNone and clDefault have values of their own.
+  /// </summary>
+  private static string MapColorValue(string text) {
+    uint value;
+    if(!TryParseColorValue(text, out value)) {
+      return null;
+    }
+    if(value == noneValue) {
+      return LookupName("clnone");
+    }
+    if(value == defaultValue) {
+      return LookupName("cldefault");
+    }
+    uint kind = value & 0xFF000000;
+    if(kind == 0) {
+      // An explicit value is emitted exactly rather than snapped to a named colour.
+      return "System.Drawing.Color.FromArgb(" + (value & 0xFF) + ", " + ((value >> 8) & 0xFF)
+        + ", " + ((value >> 16) & 0xFF) + ")";
+    }
+    if(kind == 0x80000000 || kind == 0xFF000000) {
+      uint index = value & 0x00FFFFFF;
+      if(index < systemColorNames.Length && systemColorNames[index] != null) {
+        return LookupName(systemColorNames[index]);
+      }
+    }
+    return null;
+  }
+  /// <summary>
+  /// Reads hex after a leading '$', or a signed or unsigned decimal that fits in 32 bits. Returns
+  /// false for anything else.
+  /// </summary>
+  private static bool TryParseColorValue(string text, out uint value) {
+    value = 0;
+    if(text.Length > 1 && text[0] == '$') {
+      return uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture, out value);
+    }
+    long number;
+    if(!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+        out number)) {
+      return false;
+    }
+    if(number < int.MinValue || number > uint.MaxValue) {
+      return false;
+    }
+    // A negative value is the signed reading of the same 32 bits, as system colours are written.
+    value = unchecked((uint)number);
+    return true;
   }
   /// <summary>
   /// Lower-case source names. Position i pairs with colorValues[i], so both arrays must keep the
@@ -46,8 +117,19 @@
   /// </summary>
   private static string[] colorValues;
   /// <summary>
-  /// Runs once before the first use of MapColorName and builds both tables. A name added to one
-  /// array needs its partner at the same index in the other, with both sizes raised to match.
+  /// Lower-case system colour names indexed by system colour index; every entry is also stored in
+  /// colorNames. Indices without a stored name hold null.
+  /// </summary>
+  private static string[] systemColorNames;
+  /// <summary>
+  /// Numeric values of clNone and clDefault.
+  /// </summary>
+  private const uint noneValue = 0x1FFFFFFF;
+  private const uint defaultValue = 0x20000000;
+  /// <summary>
+  /// Runs once before the first use of MapColorName and builds the three tables. A name added to
+  /// colorNames needs its partner at the same index in colorValues, with both sizes raised to
+  /// match; a system colour name also needs a slot at its system index in systemColorNames.
   /// </summary>
   static ColorNameMapper() {
     string[] values = new string[51];
@@ -75,7 +157,8 @@
     values[21] = "clwhite";
     values[22] = "clyellow";
     // From here the names are system colours, which map to SystemColors members and so follow the
-    // system's settings rather than a fixed value.
+    // system's settings rather than a fixed value. Up to clinfobk they follow the order of their
+    // system colour index, which systemColorNames repeats.
     values[23] = "clscrollbar";
     values[24] = "clbackground";
     values[25] = "clactivecaption";
@@ -161,5 +244,33 @@
     // rather than as a .NET colour.
     values[50] = "clDefault";
     colorValues = values;
+    // Indexed by the low bits of a system colour value; 21, 22, 25 and 26 have no stored name.
+    values = new string[29];
+    values[0] = "clscrollbar";
+    values[1] = "clbackground";
+    values[2] = "clactivecaption";
+    values[3] = "clinactivecaption";
+    values[4] = "clmenu";
+    values[5] = "clwindow";
+    values[6] = "clwindowframe";
+    values[7] = "clmenutext";
+    values[8] = "clwindowtext";
+    values[9] = "clcaptiontext";
+    values[10] = "clactiveborder";
+    values[11] = "clinactiveborder";
+    values[12] = "clappworkspace";
+    values[13] = "clhighlight";
+    values[14] = "clhighlighttext";
+    values[15] = "clbtnface";
+    values[16] = "clbtnshadow";
+    values[17] = "clgraytext";
+    values[18] = "clbtntext";
+    values[19] = "clinactivecaptiontext";
+    values[20] = "clbtnhighlight";
+    values[23] = "clinfotext";
+    values[24] = "clinfobk";
+    values[27] = "clgradientactivecaption";
+    values[28] = "clgradientinactivecaption";
+    systemColorNames = values;
   }
 }
